For a valid calculation, the rows we produce always spell out the whole formula as text, and a short description appears both as a text row and as the annotation of the quantity row. Recipients who only need the quantities get several rows, each taking an address, where one would do. Let callers ask, per serializer, for a shorter output: no formula text for valid calculations, and no separate description text when the annotation already carries it. Nothing else may get lost, so invalid calculations and longer descriptions stay readable. Without that request, output stays exactly as today.

For a valid calculation with a formula, the present code writes up to three kinds of rows. The description goes out as text rows of at most 56 characters, the formula follows as text rows of the same width, and then comes one quantity row whose content is the result followed by an equals sign. Every one of these rows moves `_lastAddress` to the next higher address.

For a reader who wants to follow the working, that is useful. For a recipient who only takes over the quantities it is mostly ballast, and there is no way to turn it off. The short description is the clearest case: with at most 9 characters it is written as a text row and then again into `Annotation` on the quantity row. Nothing in the class lets a caller choose, because the only state it holds is the running address.

The choice belongs to the instance and not to the single call. Numbering already carries on across calls on one instance, so one instance stands for one run of rows, and mixing two styles inside such a run would be odd. I therefore take the choice in a constructor and keep it in a readonly field. That also suits the iterator: the body runs only while the result is enumerated, and a switch that could be flipped between the call and the enumeration would give surprising rows. I keep an explicit parameterless constructor that chooses the full output, so code that creates the serializer without arguments compiles and behaves as before.

Filtering the finished rows afterwards would be the other obvious route, but it is worse. By then the rows are strings, so a caller would have to recognise text rows by their serialized form, and the addresses would already have been used up, leaving gaps. Deciding before a row is built means a row that is left out never asks for an address, and the numbering of the remaining rows stays dense.

What may be left out needs care. The formula text of a valid calculation can go on request, because the quantity row still states the result. The formula of an invalid calculation must not go, since it is written as text only and no quantity row would remain to represent it. So the new condition sits inside the branch for valid calculations only, and the shorter form does not touch the other case.

The description needs a finer rule. Its text row is superfluous only when the same words really end up in the annotation, which takes two things: a quantity row is going to be written, and the description is at most 9 characters long. If the calculation is invalid or has no formula, there is no quantity row and so no annotation, and a short description has to stay as text. If the description is longer than 9 characters, the annotation stays unset and the text row is its only home. I work out both facts once at the top, as `hasQuantityRow` and `fitsAnnotation`, and use the same two values later for the branch and for setting the annotation, so the decision to skip the text and the decision to fill the annotation cannot drift apart.

Take a valid calculation with description "Wall", formula "5*2.5" and result 12.5. Today it gives a text row "Wall", a text row "5*2.5" and a quantity row with content "12.5=" and annotation "Wall", so three addresses are used. In the default form the new code gives the same three rows. In the compact form it gives only the quantity row, still with "12.5=" and "Wall", and uses one address.

With the description "Wall north side", which has 15 characters, today's output is again three rows, this time without an annotation. The compact form drops only the "5*2.5" text and keeps the description row ahead of the quantity row, so two addresses are used. If the same calculation is invalid, both forms give the description and the formula as text and no quantity row.

A description that is null or only whitespace produces no text rows today, and that check stays in front of the new one. A short whitespace description is still copied into the annotation as before, because the length test is the same comparison, only moved. The type comment at the top describes which rows come out for which calculation, so it has to mention the compact form too.

Tests should pin the default output first, with the parameterless constructor and with `false`, row for row. For the compact form I would cover descriptions of exactly 9 and of 10 characters, a short description on an invalid calculation, and a short description on a valid calculation without a formula. One more test should run two calculations through a single compact instance and check that the second continues directly after the first address, with no gap for the text that was left out.

@@ -5,6 +5,9 @@
  * text only. Every row takes its address from _lastAddress, so numbering carries on across calls
  * on the same instance. Because the method uses yield, each address is assigned only when the
  * result is enumerated.
+ * In compact mode a valid calculation gets no formula text, and its description gets no text rows
+ * when the annotation of the quantity row already holds it. Invalid calculations are written the
+ * same way in both modes.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.REB.Formulas;
@@ -24,10 +27,40 @@
         /// </summary>
         private RowAddress _lastAddress;
 
+        /// <summary>
+        /// True when text rows that accompany a quantity row are left out where possible.
+        /// </summary>
+        private readonly bool _compact;
+
+        /// <summary>
+        /// Creates a serializer that writes descriptions and formulas in full as text rows.
+        /// </summary>
+        public QtyDetermRowSerializer()
+            : this(false)
+        {
+        }
+
+        /// <param name="compact">
+        /// True to leave out the formula text of valid calculations, and the description text
+        /// when the annotation of the quantity row already holds it.
+        /// </param>
+        public QtyDetermRowSerializer(bool compact)
+        {
+            _compact = compact;
+        }
+
         public IEnumerable<string> SerializeCalculationsToQuantityDetermination(Calculation calculation)
         {
-            // A null or whitespace-only description produces no text rows at all.
-            if (!string.IsNullOrWhiteSpace(calculation.Description))
+            // A quantity row is written only when the calculation is valid and has a formula.
+            var hasQuantityRow = calculation.Valid
+                && !string.IsNullOrWhiteSpace(calculation.Formula);
+            var fitsAnnotation = calculation.Description != null
+                && calculation.Description.Length <= 9;
+
+            // A null or whitespace-only description produces no text rows at all. Compact mode
+            // also skips them when the quantity row repeats the description as its annotation.
+            if (!string.IsNullOrWhiteSpace(calculation.Description)
+                && !(_compact && hasQuantityRow && fitsAnnotation))
             {
                 foreach (var textPart in TextSplitUtility
                                 .SplitIntoLenght(calculation.Description, 56))
@@ -41,18 +74,20 @@
                 }
             }
 
-            // A quantity row is written only when the calculation is valid and has a formula.
-            if (calculation.Valid && !string.IsNullOrWhiteSpace(calculation.Formula))
+            if (hasQuantityRow)
             {
-                foreach (var formulaPart in TextSplitUtility
-                                .SplitIntoLenght(calculation.Formula, 56))
+                if (!_compact)
                 {
-                    var textRow = new TextRow
+                    foreach (var formulaPart in TextSplitUtility
+                                    .SplitIntoLenght(calculation.Formula, 56))
                     {
-                        Address = _lastAddress = _lastAddress.GetNewNextHigher(false),
-                        Text = formulaPart
-                    };
-                    yield return RowSerializer.SerializeRow(textRow);
+                        var textRow = new TextRow
+                        {
+                            Address = _lastAddress = _lastAddress.GetNewNextHigher(false),
+                            Text = formulaPart
+                        };
+                        yield return RowSerializer.SerializeRow(textRow);
+                    }
                 }
                 // Builds the result row with the invariant culture, so a Result of 12.5 becomes
                 // "12.5=" whatever the thread culture is.
@@ -67,8 +102,7 @@
                 };
                 // Only descriptions of up to 9 characters go into the annotation. Longer ones
                 // appear only in the text rows above.
-                if (calculation.Description != null
-                    && calculation.Description.Length <= 9)
+                if (fitsAnnotation)
                 {
                     qtyRow.Annotation = calculation.Description;
                 }
